Refreshing outages asks for the outage status of one usage point at a time, and every one of those lookups parses and normalizes the full status address again, although only the device location id differs. The outage reads also go back to the caller's context, usually the UI thread, just to finish their own small remaining work. Make the read side of the outage service cheaper per lookup, so that accounts with many usage points refresh with less main-thread work. Requested addresses, returned results, cache choices and the handling of unusual ids must stay as they are, and a changed endpoint setting must still take effect.

The path that matters here is the status lookup. RefreshOutagesHelper awaits GetOutageEventsAsync and also awaits GetOutageStatusForUsagePointAsync with usagePoint.AccountNumber and usagePoint.Id, so the second call probably runs inside a loop over usage points. Whatever that method does besides the request itself is therefore multiplied by the number of usage points, while the events read most likely happens once per refresh.

Today each lookup interpolates the configured endpoint, the id and the literal "/status" into one string, hands it to a new UriBuilder and calls ToString on it. That parses the scheme, host, port and path from scratch, allocates the builder and the Uri behind it, and then composes a second string. Between two usage points nothing differs except the id, so nearly all of that work repeats an answer already known from the previous lookup.

The second cost is where the code resumes. The awaits in the three reads are plain, so when a request does not complete synchronously the continuation is posted back to the captured context. In a MAUI app that is probably the main thread. For the status lookup this means one hop per usage point merely to inspect the response, and for the statuses read it means a hop only to return the result.

The tempting shortcut is to drop UriBuilder and pass the concatenated string. I don't want that, because UriBuilder changes the text: for an https endpoint with no port it writes the default port out, and it adds a scheme when none is given. The provider receives a cache flag next to the address and may well use the address as its cache key, so I want the very same string to reach it. The normalization stays, but its result for the endpoint part is reused.

Reusing a normalized prefix is only correct when appending the rest cannot alter how the prefix is read. If the endpoint ends in a slash after its host and the id consists of the digits 0 to 9, the id is a plain segment that needs no escaping, and "/status" follows it unchanged. If the endpoint lacked the slash, digits could in principle run into the host name. If the id held a space, a question mark or dots, it could be escaped, moved into the query or collapsed. Those cases keep going through UriBuilder in full, exactly as now.

Take an https endpoint without a port whose path is "/outages/". With id "12345", the present line parses the whole text and yields an address with port 443 written out and a path of "/outages/12345/status". Under the new code the endpoint alone is normalized on the first lookup, giving port 443 and "/outages/", and then "12345" and "/status" are appended, which produces the same string. A following lookup for "67890" parses nothing and simply joins three strings into "/outages/67890/status" behind the same prefix.

With the same endpoint and id "12 45", the present line yields a path of "/outages/12%2045/status", since the space is escaped. The digit check rejects that id, so the new code takes the full route and gives the same text. A null or empty id is rejected as well and still produces "/outages//status", because the interpolation treats null as empty. I don't add any validation, as an odd id should fail or succeed just where it does today.

The endpoint comes from GlobalSetting.Instance on every lookup, and I can't assume it is fixed for the life of the process; it may well differ between environments. The kept prefix therefore carries the endpoint text it was derived from, and each lookup compares that text with the current setting. If they differ, the prefix is rebuilt. This is why I don't compute it in the constructor or in a static initializer, either of which would freeze the setting at whatever it was at that moment.

OutageService is registered as a singleton, so an instance field survives from one refresh to the next, but lookups may also overlap. I keep the endpoint and its normalized form together in one object that is never modified and swap the reference as a whole. Each lookup reads that reference once into a local, so it can't pair an old endpoint with a new prefix. Two lookups that both find it missing each build an equal object and one of them wins, which is harmless and makes a lock unnecessary.

For the resumption cost I use ConfigureAwait(false) on the three reads. After the events read, the only thing left in view is copying MapEvents to OutageMapEvents on an object just obtained with the cache flag false, so nothing on screen should be bound to it yet. If that setter raises change notifications, it still has to be checked that nobody subscribes during deserialization. The callers' own awaits decide where they continue, so the assignment to AppSession.OutageEvents runs where it runs today.

I leave address building for the events and the statuses reads alone. Each of them is a single call with no varying id, so holding on to their addresses would add state for little return. I also considered sending the status lookups in parallel, but that belongs to the loop that issues them, and it would change the load on the server, which is a different decision.

A test should use a fake request provider that records addresses. It should check that ids "12345" and "67890" give exactly what UriBuilder gives for the full text, and do the same for "12 45", an empty id and an endpoint without a trailing slash. Another case should change the endpoint setting between two lookups and expect the second address to follow it. Finally, running a read under a custom SynchronizationContext with a response that completes later should show that the service posts nothing of its own to that context.

@@ -4,7 +4,9 @@
  * string and is converted to a long before it is sent. Report results go through
  * MicroAPIToLegacyMapper to become a boolean. Status lookups map the no-outage and
  * customer-not-found tokens to null, so callers treat both as no outage. Notification
- * subscriptions can target either a device location or an outage event.
+ * subscriptions can target either a device location or an outage event. A refresh looks up the
+ * status of one usage point at a time, so the normalized status endpoint is kept between lookups
+ * and the reads do not return to the caller's context for their own work.
  */
 using DALSALIN.MAUI.Interfaces.Services;
 using DALSALIN.MAUI.Models;
@@ -16,7 +18,12 @@
 {
 	public class OutageService : IOutageService
 	{
+		private const string StatusSuffix = "/status";
+
 		private readonly IRequestProvider _requestProvider;
+		// The status endpoint as last normalized. Lookups can overlap, so the object is never
+		// modified, only replaced as a whole.
+		private volatile StatusAddressBase _statusAddressBase;
 		protected IAppSettings Settings => App.Locator.Settings;
 
 		public OutageService(IRequestProvider requestProvider)
@@ -29,7 +36,8 @@
 			// The configured endpoint is a format string, and its first placeholder receives the
 			// account micro-API version.
 			var finalUrl = new UriBuilder(string.Format(GlobalSetting.Instance.OutageEventsEndpoint_MicroAPI, GlobalSetting.Instance.Account_MicroAPIVersion)).ToString();
-			var accounts = await _requestProvider.GetAsync<OutageEvents>(finalUrl, false);
+			// The rest only touches the new response, so it does not need the caller's context.
+			var accounts = await _requestProvider.GetAsync<OutageEvents>(finalUrl, false).ConfigureAwait(false);
 			// Copies MapEvents onto OutageMapEvents so that callers reading either property get
 			// the same events.
 			accounts.OutageMapEvents = accounts.MapEvents;
@@ -62,8 +70,10 @@
 		public async Task<OutageStatusMicroResponse> GetOutageStatusForUsagePointAsync(string accountNumber, string deviceLocationId, bool useCache = false)
 		{
 			// The id sits in the path, so id 12345 gives the endpoint followed by "12345/status".
-			var uri = new UriBuilder($"{GlobalSetting.Instance.OutageStatusForUsagePointEndpoint_MicroAPI}{deviceLocationId}{"/status"}").ToString();
-			var outageResponse = await _requestProvider.GetAsync<OutageStatusMicroResponse>(uri, useCache);
+			var uri = BuildOutageStatusUri(deviceLocationId);
+			// Checking the response needs no UI access, so a refresh over many usage points does
+			// not go back to the caller's context for each of them.
+			var outageResponse = await _requestProvider.GetAsync<OutageStatusMicroResponse>(uri, useCache).ConfigureAwait(false);
 
 			// Microservice ? A transaction will not return "NO known" or "CUSTOMER NOT FOUND" outage.
 			// Microreturns empty or null object instead of "NO known" or "CUSTOMER NOT FOUND"
@@ -85,7 +95,7 @@
 		{
 			var uri = new UriBuilder($"{GlobalSetting.Instance.OutageStatusesEndpoint}").ToString();
 			// Unlike the other lookups, this one always asks the provider to use its cache.
-			var result = await _requestProvider.GetAsync<OutageStatusesResponse>(uri, true);
+			var result = await _requestProvider.GetAsync<OutageStatusesResponse>(uri, true).ConfigureAwait(false);
 			return result;
 		}
 		
@@ -158,6 +168,64 @@
 			};
 			var response = await _requestProvider.PostAsync<OutageNotificationSubscriptionResponse>(subscribeEndpoint, apiRequest);
 			return response;
+		}
+
+		/// <summary>
+		/// Builds the status address of one device location. The result is the text UriBuilder
+		/// gives for the whole address, but the endpoint part is normalized only when it changes.
+		/// </summary>
+		private string BuildOutageStatusUri(string deviceLocationId)
+		{
+			var endpoint = GlobalSetting.Instance.OutageStatusForUsagePointEndpoint_MicroAPI;
+
+			// Only a plain number after a trailing slash is sure to stay a path segment as it is.
+			// Anything else may be escaped or read differently, so it is normalized in full.
+			if (endpoint == null || !endpoint.EndsWith('/') || !IsPlainNumber(deviceLocationId))
+			{
+				return new UriBuilder($"{endpoint}{deviceLocationId}{StatusSuffix}").ToString();
+			}
+
+			// The setting is read on every lookup, so a changed endpoint replaces the kept one.
+			var addressBase = _statusAddressBase;
+			if (addressBase == null || addressBase.Endpoint != endpoint)
+			{
+				addressBase = new StatusAddressBase(endpoint);
+				_statusAddressBase = addressBase;
+			}
+
+			return string.Concat(addressBase.NormalizedEndpoint, deviceLocationId, StatusSuffix);
+		}
+
+		private static bool IsPlainNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			foreach (var character in text)
+			{
+				if (character < '0' || character > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A configured status endpoint together with its normalized form.
+		/// </summary>
+		private sealed class StatusAddressBase
+		{
+			public StatusAddressBase(string endpoint)
+			{
+				Endpoint = endpoint;
+				NormalizedEndpoint = new UriBuilder(endpoint).ToString();
+			}
+
+			public string Endpoint { get; }
+			public string NormalizedEndpoint { get; }
 		}
 
 		/// <summary>
